The crop control throws the user's crop away too eagerly. Turning ShowCropAdorner off and on again, or swapping in another image while it is on, always zeroes the drawn crop, which is tedious when previewing a result or cropping a series of equally sized scans. We want an opt-in KeepCrop property, bindable and off by default, that retains the crop in both cases. An image of a different or still unknown size, or no image, must still clear it, even while the adorner is hidden. Hosts also need a public ResetCrop method that clears the crop and CropThickness on demand.

The crop the user sees lives in the outer border's BorderThickness, and the two change handlers decide its fate. OnShowAdornerChanged calls ShowAdorner(true) whenever ShowCropAdorner becomes true, and OnImageSourceChanged does the same if the adorner is showing. The summary on ShowAdorner says what reset true means: the thickness is zeroed before the new adorner is built. So both routes discard the crop unconditionally, and a host has no say in it.

That is a sensible default for a one-off crop, but it is awkward for two ordinary uses. Someone who hides the handles to look at the picture and then shows them again has to start over. Someone who works through a batch of pages of the same size has to redraw the same margins on each one. Nothing about the crop has become invalid in either case.

The mechanism I need is already there. ShowAdorner takes a reset argument, and the Loaded path passes false to keep the thickness already set. HideAdorner ends by removing the adorner from its layer and does nothing to the border at that point, so the thickness probably survives a hide as it stands. What is missing is only a way for the host to choose false in the other two handlers.

I make that choice a boolean dependency property, KeepCrop, registered the same way as the neighbouring properties with a name constant and UIPropertyMetadata. The default is false, so every present host gets the resets it gets now: with KeepCrop false, both handlers still end up calling ShowAdorner(true) under the same ShowCropAdorner condition. It needs no change handler, because it only matters the next time the image or the adorner's visibility changes.

An alternative is to drop reset from the two handlers altogether and let hosts clear the crop themselves. That would silently change what hosts get today, so I rule it out. Another is to save the thickness on hide and write it back on show, but that duplicates state the border already holds and invites the two copies to drift.

Keeping the crop across an image change needs more care than keeping it across a hide. A thickness drawn on an 800 by 600 page makes little sense on a 300 by 900 one, and left and right margins that add up to more than the new width would be nonsense. So with KeepCrop on, I retain the crop only if the old and new images have the same PixelWidth and PixelHeight, and otherwise clear it. I compare pixels rather than resolution, because scans of the same page often carry slightly different DPI values; if a template shows the image unstretched, a DPI difference would shift the layout, and that still has to be checked against the templates in use.

A BitmapImage that is still downloading does not yet know its real dimensions. Two such images could report the same placeholder size and look equal, so an image with IsDownloading true counts as a different size. The cost is that a crop is sometimes cleared when it could have been kept, which is the safer mistake.

Null needs a decision on each side. Going from an image to null clears the crop, since the picture it was drawn on is gone. Going from null to an image clears nothing, because there was no earlier image for a crop to belong to; this matters at startup, where a host may have bound CropThickness before the first image arrives and should not see it overwritten with zero. A host that passes through null between two images therefore loses the crop, and the comment on the property says so.

There is a trap in the hidden state. Today OnImageSourceChanged does nothing when ShowCropAdorner is false, and that is harmless because showing the adorner later resets anyway. Once KeepCrop suppresses that later reset, a differently sized image assigned while the adorner is hidden would bring the old crop back with it. So the size mismatch has to clear the crop straight away, whatever ShowCropAdorner says.

That gives ResetCrop two users: this handler and the host. A host that opts into keeping the crop loses toggling ShowCropAdorner as a way to clear it, so a public method is part of the same feature rather than an extra. It zeroes the border directly instead of going through ShowAdorner(true), because ShowAdorner only works after loading and would also put the adorner on screen. When ShowCropAdorner is true it then calls ShowAdorner() to rebuild the adorner around the cleared border.

ResetCrop also sets CropThickness to zero. That is the value a host reads, and ImageCropResizeThumb assigns it through its CropControl, so clearing the visible crop while leaving the old number behind would mislead. I use the ordinary setter, as the thumb does, which lets a two-way binding carry the zero to its source. The default resets do not touch CropThickness in these handlers, and I leave that as it is, since a host may rely on it; the comment on the property records the difference.

Take a border thickness of 40,30,40,30 drawn on an 800 by 600 image, with the adorner showing. If another 800 by 600 image is assigned, the present handler calls ShowAdorner(true) and the thickness becomes 0. With KeepCrop true, the sizes match, ShowAdorner receives false, and the thickness stays 40,30,40,30. With KeepCrop false the argument is still true and the result is still 0. Hiding and showing the adorner gives the same pair of outcomes.

Now hide the adorner, assign a 1024 by 768 image and show it again. Under the present lines the assignment does nothing and the show resets to 0. With KeepCrop true, the assignment itself calls ResetCrop, so border and CropThickness are both 0 before the adorner comes back, and the show then passes false without harm. One gap remains: if a host swaps images while hidden with KeepCrop false and only then turns it on, the next show keeps the older crop. That is an odd sequence, and ResetCrop covers it.

Tests should pin the default first: KeepCrop false, both routes zero the border and leave CropThickness alone. Then, with KeepCrop true, they should cover a hide and show, an equal-sized swap, a different-sized swap both shown and hidden, a change to null, and a first image arriving over a preset CropThickness. ResetCrop deserves a case before the template is applied, where the missing border is skipped and only CropThickness is zeroed, and one with the adorner hidden, where it must stay hidden.

@@ -4,7 +4,10 @@
  * ShowAdorner or HideAdorner, which share the single _adorner field. ShowAdorner only works after
  * loading and once the template holds the outer border, the inner border and the bounds grid. The
  * adorner sits on the inner border and receives the outer border and the grid. CropThickness has
- * no change handler here; ImageCropResizeThumb writes it during drags.
+ * no change handler here; ImageCropResizeThumb writes it during drags and ResetCrop zeroes it.
+ * By default the crop is reset each time the adorner is shown and each time the image changes
+ * under a shown adorner. KeepCrop turns that off for as long as the images have the same pixel
+ * size; ResetCrop then clears the crop on request.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +53,7 @@
         {
             var ctl = (d as ImageCrop);
 
-            ctl.OnImageSourceChanged();
+            ctl.OnImageSourceChanged((BitmapImage)e.OldValue, (BitmapImage)e.NewValue);
         }
         #endregion
 
@@ -77,31 +80,74 @@
             DependencyProperty.Register(CropThicknessPropertyName, typeof(Thickness), typeof(ImageCrop),
             new UIPropertyMetadata(new Thickness(0)));
 
+        /// <summary>
+        /// The crop as last dragged. ResetCrop sets it to zero; the resets that happen while
+        /// KeepCrop is false clear only the outer border and leave this value as it is.
+        /// </summary>
         public Thickness CropThickness
         {
             get { return (Thickness)GetValue(CropThicknessProperty); }
             set { SetValue(CropThicknessProperty, value); }
         }
 
+        public const string KeepCropPropertyName = "KeepCrop";
+        public static readonly DependencyProperty KeepCropProperty =
+            DependencyProperty.Register(KeepCropPropertyName, typeof(bool), typeof(ImageCrop),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the crop survives hiding and showing the adorner, and also a change to an
+        /// image of the same pixel size. Any other image, including null, clears the crop as
+        /// ResetCrop does. The value is read at the next such change; setting it does nothing by
+        /// itself.
+        /// </summary>
+        public bool KeepCrop
+        {
+            get { return (bool)GetValue(KeepCropProperty); }
+            set { SetValue(KeepCropProperty, value); }
+        }
+
         private Adorner _adorner;
 
         /// <summary>
-        /// A new image resets the crop. If the adorner is shown, it is rebuilt with reset true,
-        /// which clears the outer border's thickness to zero.
-        /// </summary>
-        void OnImageSourceChanged()
+        /// With KeepCrop false, a new image resets the crop: if the adorner is shown, it is
+        /// rebuilt with reset true, which clears the outer border's thickness to zero. With
+        /// KeepCrop true, the crop is cleared only if it was drawn on an image of another size.
+        /// </summary>
+        void OnImageSourceChanged(BitmapImage oldImage, BitmapImage newImage)
+        {
+            // The first image has no predecessor whose crop could be out of place, so a
+            // CropThickness set beforehand is left alone.
+            if (KeepCrop && oldImage != null && !HasSamePixelSize(oldImage, newImage))
+            {
+                // Needed while the adorner is hidden too, because showing it later does not
+                // reset the crop when KeepCrop is true.
+                ResetCrop();
+            }
+            else if (ShowCropAdorner)
+            {
+                ShowAdorner(!KeepCrop);
+            }
+        }
+
+        /// <summary>
+        /// True if a crop drawn on oldImage also fits newImage. The final size of an image that is
+        /// still downloading is not known, so such an image never counts as the same size.
+        /// </summary>
+        private static bool HasSamePixelSize(BitmapImage oldImage, BitmapImage newImage)
+        {
+            if (oldImage == null || newImage == null) return false;
+            if (oldImage.IsDownloading || newImage.IsDownloading) return false;
+
+            return oldImage.PixelWidth == newImage.PixelWidth
+                && oldImage.PixelHeight == newImage.PixelHeight;
+        }
+
+        void OnShowAdornerChanged()
         {
             if (ShowCropAdorner)
             {
-                ShowAdorner(true);
-            }
-        }
-
-        void OnShowAdornerChanged()
-        {
-            if (ShowCropAdorner)
-            {
-                ShowAdorner(true);
+                ShowAdorner(!KeepCrop);
             }
             else
             {
@@ -112,7 +158,8 @@
 
         /// <summary>
         /// With reset true, the outer border's BorderThickness is zeroed before the new adorner is
-        /// built; the Loaded path passes false and keeps the thickness already set. A missing
+        /// built; with reset false the thickness already set is kept. The Loaded path and ResetCrop
+        /// pass false, and so do the change handlers while KeepCrop is true. A missing
         /// template part returns after the previous adorner has been removed, so no adorner is
         /// shown afterwards.
         /// </summary>
@@ -161,6 +208,24 @@
             if (this._adorner != null) l.Remove(this._adorner);
         }
 
+        /// <summary>
+        /// Clears the crop: CropThickness and the outer border's thickness both become zero. A
+        /// shown adorner is rebuilt around the cleared border; a hidden one stays hidden.
+        /// </summary>
+        public void ResetCrop()
+        {
+            CropThickness = new Thickness(0);
+
+            // The border is cleared here and not through ShowAdorner(true), which does nothing
+            // before loading and would bring up a hidden adorner.
+            Border outerBorder = GetTemplateChild("PART_OuterCropBorder") as Border;
+            if (outerBorder != null)
+                outerBorder.BorderThickness = new Thickness(0);
+
+            if (ShowCropAdorner)
+                ShowAdorner();
+        }
+
         private void ImageCrop_Loaded(object sender, RoutedEventArgs e)
         {
             if (ShowCropAdorner)
